When the recompute of a single function block type finds room for an instance block that previously had no PLC object, its configuration is not handled. More objects are handed out than were taken back, and the step that carries configurations over fails with an index error before the template init instructions are rebuilt.

A block that gets its object this way should start from its template's configuration, as new blocks already do in the full recompute. Blocks that already had an object should keep their own configuration. Recomputes where no extra block gets an object must behave as they do now.

The per-type recompute runs from the NeedToRecompute handler. It strips the instance blocks of one type, hands out objects again, and passes both collections to MoveConfigurations with a flag for the direction of the change. That last step only knows how to copy from an old object to a new one. It has no notion of a block that receives an object without having held one before.

Such blocks can exist. AddInstancesUsage asks the map for the object after LastIndexUsedInInstance, and when it gets null it leaves the block unassigned. So if the program's own usage pushes instances up against the end of the range, the last blocks go without. When the program later releases indexes, the next recompute can place them, and the added collection becomes longer than the removed one.

MoveConfigurations computes j as the old length minus the new length, with a remark that the two should be the same. With more new objects than old ones j is negative. The loop condition only checks that j is below the old length, so the first pass indexes the old array at a negative position and throws an IndexOutOfRangeException. By then the usages and addresses are already reassigned, no configuration has followed them, and the rebuild of the template init instructions, which the handler calls afterwards, never happens.

Take a concrete case: index 5 is the last object of the type, and blocks A, B and C want one. A holds 4, B holds 5 and C holds nothing. The program gives up index 3, so A gets 3, B gets 4 and C gets 5. The new list sorted up is 3, 4, 5 and the old one is 4, 5. Today j starts at -1 and the copy fails at once. What I want is 3 copying from 4, 4 copying from 5, and then 5 loading C's template.

Simply clamping j to zero would stop the exception, but it would not be enough. In the example, object 5 would still carry what B had configured there, and C would silently inherit another block's settings. The full recompute already loads InternalTemplateFunctionBlock into objects it cannot pair with an old one, so the template is the right starting point here too. I therefore need to know which instance block each new object belongs to, and AddInstancesUsage has to return that alongside the object. The method is private, so no caller outside the class is affected by the different return type.

I also need to know which of the new objects are the newcomers. Allocation goes through the blocks in a fixed order and the counter only rises, and a null result does not move it, so once the range is exhausted the later blocks ask for the same missing index. The blocks without an object are therefore the last ones in the walk, and when they are placed they hold the highest indexes. Sorted up, they sit at the end of the new list; sorted down, they sit at the start. That makes it enough to compute the surplus and its position from the two lengths and isNew.

The order of the loads matters. Object 5 in the example is both C's new object and the source of B's configuration. If I loaded the template into it first, B would get C's template instead of its own settings. So all copies from old objects run first, and the templates are loaded afterwards. In the descending case I apply the same order, because an object handed to a newcomer there might also be an old source.

I considered pairing old and new objects by the instance block itself. It would be more general, but it would also alter what happens when fewer objects are handed out than taken back. With old objects 4, 5, 6 sorted up and two new ones, the present code copies from 5 and 6, and pairing by owner could give a different answer. Nothing in this need calls for that. Calling ComputeAllInstanceFunctionBlockAddress from the handler is also possible, but it would disturb every other type for a change in one, which the handler deliberately avoids.

The existing cases keep their arithmetic. With equal lengths the surplus is zero, both positions start at zero and no template is loaded. With fewer new objects, j is still the difference: old objects 6, 5, 4 sorted down and new ones 6, 5 give j = 1, so 6 copies from 5 and 5 copies from 4, as now. When nothing was held before, the old list is empty, the copy loop does not run, and every new object takes its template. The outer check that something was added stays in place.

Loading a template is now needed in two places, so I put it in a small private helper and have MoveAllConfigurations use it as well. The behaviour there is identical, since it makes the same LoadConfiguration call with the same argument. A few comments also need to follow: the one that calls the result of AddInstancesUsage a flat list without owners becomes false, and the summary at the top of the file should mention what the per-type recompute does.

There is one limit worth being clear about. A block that loses its object because the program grows, and regains one later, starts from the template again; whatever the user had set on it before is not remembered. Keeping it would mean storing configurations for unassigned blocks, which is a bigger feature. I also assume the map sets LastIndexUsedInInstance before raising its event, which is probably so, because the handler itself never resets it; that should be checked.

A test should use a type with a small range, fill it so that one block has no object, and then lower the program's last index. It should check that the blocks already placed keep their configurations at the new indexes, that the newcomer carries its template's configuration, and that the rebuild is reached. The overlap in the example, where the newcomer takes over a former source, is the case to pin. Two more cases guard the old results: equal counts in both directions, and growth that leaves a block without an object.

@@ -4,7 +4,9 @@
  * UDFB's internal blocks are then assigned to consecutive PLC objects placed after the highest
  * index the program itself uses, and the UDFB address is recorded as a usage on each object. A
  * full recompute strips every assignment and reallocates. When a list of changed UDFB addresses is
- * given, it also copies configurations from old objects or from templates. Recomputes follow
+ * given, it also copies configurations from old objects or from templates. A recompute of a single
+ * type carries configurations over as well, and a block that had no object until then starts from
+ * its template's configuration. Recomputes follow
  * project reload, a UDFB's Used flag changing, or a map reporting a change, and end by having the
  * instruction parser engine rebuild template init instructions.
  */
@@ -578,7 +580,7 @@
 					// once, U2@6 takes its template, and this loop stops at U1@5.
 					while (i < newList.Length && (j >= oldList.Length || newList[i].Item2 != oldList[j].Item2))
 					{
-						((ICopyableFunctionBlock)newList[i].Item1).LoadConfiguration(newList[i].Item3.InternalTemplateFunctionBlock);
+						LoadTemplateConfiguration(newList[i].Item1, newList[i].Item3);
 						i++;
 					}
 				}
@@ -658,12 +660,13 @@
 		/// Add Instances Usage
 		/// </summary>
 		/// <param name="functionBlockMap"></param>
-		private ObservableCollection<BasePlcObject> AddInstancesUsage(IFunctionBlockUsagesMap functionBlockMap)
+		private ObservableCollection<Tuple<BasePlcObject, InstanceFunctionBlock>> AddInstancesUsage(IFunctionBlockUsagesMap functionBlockMap)
 		{
 			// Per-type counterpart of AddAllInstancesUsage: allocation continues from the map's
-			// current LastIndexUsedInInstance, which RemoveInstancesUsage leaves as it was, and
-			// the result is a flat list without owners.
-			var results = new ObservableCollection<BasePlcObject>();
+			// current LastIndexUsedInInstance, which RemoveInstancesUsage leaves as it was. Each
+			// object is returned with the instance block it was given to, so MoveConfigurations
+			// can reach that block's template.
+			var results = new ObservableCollection<Tuple<BasePlcObject, InstanceFunctionBlock>>();
 			//UDFBs
 			var itemsCount = _projectDescriptor.SoftwareConfiguration.UserFunctionBlockPous.Count;
 			var count = _projectDescriptor.HardwareConfiguration.Plc.Cpu.TechnicalConfiguration.UdfbInstanceMax;
@@ -682,7 +685,8 @@
 						foreach (var fb in functionBlocks.Where(fb => fb.Type == functionBlockMap.FunctionBlockType))
 						{
 							// A null object leaves the block unassigned without moving the
-							// counter.
+							// counter, so the blocks left without an object are the last ones
+							// walked. They get one when a later recompute finds room.
 							var plcObject =
 								functionBlockMap.GetPlcObject(functionBlockMap.LastIndexUsedInInstance + 1);
 							if (plcObject != null)
@@ -691,7 +695,7 @@
 								fb.InstanceAddress = plcObject.Address;
 								fb.InstanceIndex = plcObject.Index;
 								functionBlockMap.LastIndexUsedInInstance = plcObject.Index;
-								results.Add(plcObject);
+								results.Add(new Tuple<BasePlcObject, InstanceFunctionBlock>(plcObject, fb));
 							}
 						}
 					}
@@ -706,24 +710,46 @@
 		/// <param name="added"></param>
 		/// <param name="removed"></param>
 		/// <param name="isNew"></param>
-		private void MoveConfigurations(ObservableCollection<BasePlcObject> added, ObservableCollection<BasePlcObject> removed, bool isNew)
+		private void MoveConfigurations(ObservableCollection<Tuple<BasePlcObject, InstanceFunctionBlock>> added, ObservableCollection<BasePlcObject> removed, bool isNew)
 		{
 			// With nothing added, no configuration moves, even if objects were removed.
 			if (added.Count > 0)
 			{
 				//Configure new blocks with the value of the previously configured blocket
-				var newList = isNew ? added.OrderByDescending(fb => fb.Index).ToArray() : added.OrderBy(fb => fb.Index).ToArray();
+				var newList = isNew ? added.OrderByDescending(t => t.Item1.Index).ToArray() : added.OrderBy(t => t.Item1.Index).ToArray();
 				var oldList = isNew ? removed.OrderByDescending(fb => fb.Index).ToArray() : removed.OrderBy(fb => fb.Index).ToArray();
-				var i = 0;
+				// More objects added than removed means that some blocks had none before. They are
+				// the last ones served, so they hold the highest indexes: the start of the new
+				// list when it is sorted down, its end when it is sorted up.
+				var newcomers = Math.Max(0, newList.Length - oldList.Length);
+				var firstNewcomer = isNew ? 0 : newList.Length - newcomers;
+				var i = isNew ? newcomers : 0;
 				// j skips the surplus at the start of the old list so the two lists line up at
 				// their ends; with old objects at 4, 5, 6 sorted up and two new ones, j starts at
 				// 1 and the new objects copy 5 and 6.
-				var j = oldList.Length - newList.Length; //number of block added/removed should be the same 
+				var j = Math.Max(0, oldList.Length - newList.Length);
 				while (i < newList.Length && j < oldList.Length)
 				{
-					((ICopyableFunctionBlock)newList[i++]).LoadConfiguration(oldList[j++]);
-				}
-			}
+					((ICopyableFunctionBlock)newList[i++].Item1).LoadConfiguration(oldList[j++]);
+				}
+				// Templates are loaded last because a newcomer's object may be the old object of
+				// another block; with old objects at 4, 5 and new ones at 3, 4, 5, object 5 is
+				// copied to 4 before it takes its template.
+				for (var k = firstNewcomer; k < firstNewcomer + newcomers; k++)
+				{
+					LoadTemplateConfiguration(newList[k].Item1, newList[k].Item2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Load the configuration of the instance's template into its plc object
+		/// </summary>
+		/// <param name="plcObject"></param>
+		/// <param name="instance"></param>
+		private void LoadTemplateConfiguration(BasePlcObject plcObject, InstanceFunctionBlock instance)
+		{
+			((ICopyableFunctionBlock)plcObject).LoadConfiguration(instance.InternalTemplateFunctionBlock);
 		}
 
 		#region - Event Handlers -
@@ -816,7 +842,8 @@
 			if (functionBlockMap != null && direction.Changed != 0)
 			{
 				// Only this map's type is stripped and reassigned; blocks of other types keep
-				// their objects.
+				// their objects. A block that found no object earlier may get one here, and then
+				// starts from its template's configuration.
 				var removedFbs = RemoveInstancesUsage(functionBlockMap);
 				var addedFbs = AddInstancesUsage(functionBlockMap);
 				MoveConfigurations(addedFbs, removedFbs, direction.Changed > 0);
